The three bounding box comparisons, IntersectionOverUnion, IntersectionOverSmallestArea and Contains, each work out the shared area of two rectangles for themselves, so the same calculation is written three times and could drift apart. Please have it stated once, with each comparison showing only what it divides by. The comments need tidying too: the formula above Contains multiplies where the code divides, which gives the opposite answer for a box without width or height, and IntersectionOverUnion has no summary. This is a clean-up only: signatures, results and the handling of empty boxes must stay exactly as they are.

All three comparisons begin with the same step: they call Rectangle.Intersect on the two boxes and take Area() of the result. IntersectionOverUnion and IntersectionOverSmallestArea keep that in a local named area, while Contains does it inline. What really sets them apart is the denominator: the union, the smaller of the two areas, or the area of other. That difference is the interesting part, and today it sits behind a repeated expression that a reader has to compare three times to be sure it is the same.

I want the shared area to have one definition, so I give it a small private extension method, IntersectionArea, placed just before Area, which it relies on. Each comparison then reads as a shared area over a reference area. Private is enough, because only this class needs it, and the public signatures keep their parameter names, including the odd first in IntersectionOverUnion, since a caller may be using named arguments.

I considered going further and having one helper do the division as well, taking the reference area as an argument. That suits IntersectionOverSmallestArea and Contains, but not IntersectionOverUnion, whose denominator itself subtracts the shared area. It would have to compute the intersection twice or bypass the helper, so the duplication would only move. Expressing Contains through IntersectionOverSmallestArea is wrong outright: Contains is asymmetric and measures against other alone, while the smallest area ignores which box is which.

The numbers must not move. Take two 10x10 boxes, one at (0, 0) and one at (5, 0). The present lines intersect them to a 5x10 strip, so IntersectionOverUnion returns 50 / (100 + 100 - 50), about 0.33, and Contains with a percentage of 0.5 computes 50 / 100 and returns true. With the new lines IntersectionArea returns 50 and the same two divisions follow, giving about 0.33 and true again. The helper returns double, as Area does, so every division is still a floating-point one.

The comment above Contains deserves care. It says the intersection area is compared with other.Area() * percentage, but the code divides first. For ordinary boxes the two forms agree apart from rounding. For an other that is 0 wide and 5 high, lying inside r, the code computes 0 / 0, which is NaN, and NaN >= percentage is false; the formula in the comment would give 0 >= 0, which is true. The behaviour is what callers get today, so I keep the division and replace the comment with a summary that states the false result. Rewriting the code to match the old comment would be a change of behaviour, not a clean-up.

IntersectionOverSmallestArea keeps its existing remark about zero area, because nothing about that case changes: the quotient is formed from the same two values, just without the intermediate locals. I also leave the arithmetic in Area alone. Its comment notes that the product is computed in int before widening, which can matter for enormous rectangles, but altering it would change results for those inputs and belongs in separate work. For IntersectionOverUnion I move the range into a summary and qualify it with boxes that have an area, since two identical empty boxes give NaN and not 1.

A test should pin the results on both sides of the refactoring: the half-overlapping pair above; a 10x10 box inside a 100x100 one, where IntersectionOverSmallestArea is 1; and the same pair through Contains at 0.9, which is true when the large box is r and false the other way round, because 100 / 10000 is only 0.01. I would add disjoint boxes and boxes that merely touch along an edge, which both share an area of 0, and a zero-width other for Contains, which must remain false even with a percentage of 0.

@@ -12,12 +12,15 @@
         /// </summary>
         private const double MaxAreaIntersection = 0.9;
 
+        /// <summary>
+        /// Compute the intersection over union of the two bounding boxes. For boxes that have an
+        /// area it ranges from 0 for disjoint boxes to 1 for identical ones.
+        /// </summary>
         public static double IntersectionOverUnion(this Rectangle first, Rectangle other)
         {
-            double area = Rectangle.Intersect(first, other).Area();
-            // Ranges from 0 for disjoint boxes to 1 for identical ones. Example: two 10x10 boxes
-            // sharing a 5x10 strip give 50 / (100 + 100 - 50) = 0.33.
-            return area / (first.Area() + other.Area() - area);
+            double shared = first.IntersectionArea(other);
+            // Example: two 10x10 boxes sharing a 5x10 strip give 50 / (100 + 100 - 50) = 0.33.
+            return shared / (first.Area() + other.Area() - shared);
         }
 
         /// <summary>
@@ -25,18 +28,20 @@
         /// </summary>
         public static double IntersectionOverSmallestArea(this Rectangle r, Rectangle other)
         {
-            var area = Rectangle.Intersect(r, other).Area();
-            var minArea = Math.Min(r.Area(), other.Area());
             // Example: a 10x10 box inside a 100x100 box gives 1. If either box has zero area the
             // result is NaN or infinity.
-            return area / minArea;
+            return r.IntersectionArea(other) / Math.Min(r.Area(), other.Area());
         }
 
-        // r.intersect(other).area() >= other.Area() * percentage
+        /// <summary>
+        /// Determine if a bounding box contains another one. Return true
+        /// if the intersection covers at least the given percentage of the other box.
+        /// Return false if the other box has no width or no height.
+        /// </summary>
         public static bool Contains(this Rectangle r, Rectangle other, double percentage)
         {
             // Asymmetric: the result is measured against other's area, not r's.
-            return Rectangle.Intersect(r, other).Area() / other.Area() >= percentage;
+            return r.IntersectionArea(other) / other.Area() >= percentage;
         }
 
         /// <summary>
@@ -47,6 +52,15 @@
         public static bool Overlaps(this Rectangle r, Rectangle other, double percentage = MaxAreaIntersection)
         {
             return r.IntersectionOverSmallestArea(other) >= percentage;
+        }
+
+        /// <summary>
+        /// Compute the area shared by the two bounding boxes. Boxes that are disjoint
+        /// or only touch along an edge share an area of 0.
+        /// </summary>
+        private static double IntersectionArea(this Rectangle r, Rectangle other)
+        {
+            return Rectangle.Intersect(r, other).Area();
         }
 
         public static double Area(this Rectangle r)
